When a stored incompatible-workers rule refers to competences that are no longer available, the panel silently leaves them out, and saving then removes them from the rule for good. Nothing records either event, so a rule that has shrunk cannot be explained afterwards. We want diagnostics naming the affected competence ids on load and on save, with what is shown and stored staying as it is.

On load, the panel fills SelectedIncompatibleCompetences by filtering CascadeData.Competences down to the entries whose id is in idCompetences. The comment there already admits that stored ids without a matching competence are dropped. That may well be the right thing to show, but it happens without a trace. SaveConfiguration then overwrites config["competences"] and hands the result to SetConfiguration, so an id that was merely hidden at load time is gone from the configuration after a save, even if the user only meant to touch the tolerance.

Suppose the stored ids are 3, 7 and 9 and the cascaded competences have ids 3 and 9. Today the selection becomes 3 and 9, and nothing says that 7 was there. With the new lines the selection is the same, but a warning names 7 and says that 2 competences were available. If the user then saves, a second warning names 7 as removed. If the stored ids are just 3 and 9, the difference is empty and neither place logs anything, so healthy rules cause no noise.

I want two messages because they answer different questions. The load warning points at stale data or at a competence list that arrived incomplete, which is why it carries the number of available competences: a count of 0 suggests a loading problem rather than a deleted competence. The save warning marks the moment the ids actually leave the configuration, and opening the panel without saving never reaches it. Keeping the unmatched ids in the configuration would be another answer, but it changes what gets stored and deserves its own decision. I also leave the rule itself out of the messages, since I would have to check which identifying member PlanningRule offers.

ILogger fits a Blazor component, and the standard hosts register it. The edit dialog maps PlanningRuleType.IncompatibleWorkers to this component's type, so the panel is probably created dynamically; property injection works for that and leaves no constructor to change. The unmatched ids have to survive from load to save, so they live in a private list that starts empty. Before the save warning I subtract the current selection again, because the cascaded list might have been refreshed in the meantime and the user could have added such a competence back; claiming it was removed would then be false. After SetConfiguration the list is cleared, so a second save of the same panel does not repeat a warning about ids that have already gone.

Except also removes duplicates, so an id stored twice is named once. A test should load 3, 7 and 9 against competences 3 and 9, expect one warning containing 7, then save twice and expect exactly one further warning, with the stored competences still being 3 and 9. A companion case with every id matched should expect no warnings at all. Any test that renders the panel needs a logger available in its service collection.

@@ -12,6 +12,7 @@
 using Zenrinia.Spa.Resources;
 using Zenrinia.Spa.Views.Bases.SimpleGrid;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.Data;
 using System.Collections.Generic;
 using Zenrinia.Spa.Views.Bases.Controls;
@@ -21,6 +22,12 @@
     public partial class RulePanelIncompatibleWorkers: IPlanningRulePanel {
 
         private bool _parametersSet;
+
+        // Stored ids that had no matching competence on load; the next save removes them from the rule.
+        private List<long> _unmatchedCompetenceIds = new List<long>();
+
+        [Inject]
+        private ILogger<RulePanelIncompatibleWorkers> Logger { get; set; }
 
         [CascadingParameter] 
         private RulePanelsCascadeData CascadeData { get; set; }
@@ -103,6 +110,17 @@
                 .Where(o => idCompetences.Contains(o.Value!.Value))
                 .ToArray();
 
+            _unmatchedCompetenceIds = idCompetences
+                .Except(SelectedIncompatibleCompetences.Select(o => o.Value!.Value))
+                .ToList();
+
+            if (_unmatchedCompetenceIds.Count > 0) {
+                Logger.LogWarning(
+                    "Incompatible workers rule refers to competences {CompetenceIds} that are not among the {AvailableCount} available ones; they are not shown.",
+                    string.Join(", ", _unmatchedCompetenceIds),
+                    CascadeData.Competences.Count());
+            }
+
             config.TryGetValue("toleranceMinutes", out var toleranceMinutesValue);
             // A missing tolerance loads as 0.
             ToleranceMinutes = toleranceMinutesValue?.AsInt() ?? 0;
@@ -120,6 +138,19 @@
             config["toleranceMinutes"] = new SimpleValue(ToleranceMinutes);
 
             CascadeData.PlanningRule.SetConfiguration(config);
+
+            // An id the user has added back since loading is still stored, so it is not reported.
+            var removedCompetenceIds = _unmatchedCompetenceIds
+                .Except(SelectedIncompatibleCompetences.Select(o => o.Value!.Value))
+                .ToList();
+
+            if (removedCompetenceIds.Count > 0) {
+                Logger.LogWarning(
+                    "Saving the incompatible workers rule removed unavailable competences {CompetenceIds} from its configuration.",
+                    string.Join(", ", removedCompetenceIds));
+            }
+
+            _unmatchedCompetenceIds.Clear();
         }
 
         public bool SupportCompetencesRestrictions => true;
